Every change to a text comparison option is announced in the same way, whether it alters the comparison result, like ignoring case, or only the display, like scroll synchronization. Code that reacts to a change cannot tell the two apart, so it must either rerun a possibly slow comparison for a display switch or keep its own copy of the settings. Let callers find out from the options object whether settings that affect the result, or settings that affect only the view, have changed since they last looked. Existing properties, defaults and notifications must behave as before.

The options class mixes two kinds of settings. Its own summary says so: what the engine ignores, in-line granularity and similar lines on one side, the view settings of the compare control on the other. Yet every setter ends in the same parameterless OnOptionChanged call. Once that call is made, the knowledge of which setting moved is gone, although the setter had it a moment earlier.

That matters because the two kinds cost very different amounts to apply. A change to IgnoreCase or ComparisonQuality can alter which lines match, so the comparison has to run again. A change to EnableScrollSynchronization cannot alter a single match. The compare control copies ignore settings, symbol comparison and similar-line search to its engine by checking each against the engine's current value, which shows that a reader who wants the distinction today has to rebuild it by hand.

The first question is where the distinction belongs. I want it in the options class, because that is where a new setting is added, and whoever adds one is best placed to say what it influences. If each consumer keeps its own list of relevant properties, a later setting is easily forgotten in one of them, and the symptom is a stale comparison that nobody connects with the missing entry.

One route would be to pass the kind of change along with the notification. OnOptionChanged comes from the base class and takes no argument, and other option types probably share it, so changing it reaches well beyond text options. It also fits badly with batched updates: if the base class folds several changes into one notification, a single argument cannot describe them without extra accumulation there.

Another route is a set of dirty flags that a consumer clears after handling them. That works for exactly one consumer. With two, the first to clear the flags hides the change from the second. A number that only moves on has no such problem: each consumer remembers the value it last handled and compares it with the current one, and reading it never affects anyone else.

So I keep two change numbers, one per scope, and let callers read either through GetRevision with a TextCompareOptionScope value. I make this a method rather than a pair of properties on purpose. Options objects are often saved or displayed by walking their public properties, and a counter has no place in stored settings or a settings page. A method stays out of both without needing any attributes.

Sorting the ten settings is mostly straightforward. The four ignore switches, FindSimilarLines, ComparisonQuality and SymbolComparison belong to the comparison. UseOutlining, SmartCollapseAfterOpening and EnableScrollSynchronization belong to the view. ComparisonQuality is the one I weigh for a moment, but its comment describes a range from fast to thorough, so a different value can reasonably give a different result and must count as a comparison change.

Ten setters each doing the check, the store, the count and the notification on one line would be hard to read and easy to get wrong. I move those steps into one private generic helper that takes the backing field by reference, the new value and the scope. Each setter then states only what is particular to it. The comment explaining the equality check moves along, since the check no longer stands in the IgnoreCase setter.

The helper compares through EqualityComparer, because the != operator is not available for an unconstrained type parameter. For bool and int this gives the same answer as the present comparison, and for SymbolComparisonType too, which is probably an enum. Assigning the current value therefore still returns before anything is stored or announced. The order matters as well: the number has to move before OnOptionChanged is called, otherwise a handler running from that call would read the old number and conclude that nothing had happened.

Take a new instance and set EnableScrollSynchronization to false. Today the field goes from true to false and OnOptionChanged is called, with nothing to say it was a display matter. With the new setters the same store and the same call happen, the view number goes from 0 to 1 and the comparison number stays at 0. Setting IgnoreCase to true next moves the comparison number to 1 and leaves the view number alone. Setting it to true once more moves neither and calls nothing, just as now.

Changing a value and then changing it back advances the number twice, even though the settings end where they began. I accept that: the worst outcome is one comparison that was not strictly needed, whereas missing a change would leave a wrong result on screen. For the same reason the number promises no particular step size, and callers should test for a different value, not for a greater one. That also keeps them correct should the counter ever wrap around.

Two limits deserve a sentence in the documentation comment. The numbers cover only the ten text settings, so anything the base class holds on its own is outside them. They also belong to one instance: copying settings from another object counts as a change wherever values differ, but does not take over the other object's numbers. UseOutlining and SymbolComparison are virtual, so a subclass that overrides a setter without reaching the base one would bypass the count; it would bypass the current OnOptionChanged call here as well, and whether such a subclass exists still has to be checked.

Tests should pin down that each of the ten setters moves exactly one number, and the right one, when given a new value, and neither when given the current value. One more should read the number from inside the notification and expect the new value there. A copy from an instance that differs in IgnoreCase, IgnoreSpaces and UseOutlining should move both numbers, and a second identical copy should move none. Existing callers need no change, since property names, types and defaults stay; the control can adopt the numbers separately.

@@ -2,12 +2,28 @@
  * Holds the settings of a text comparison on top of CompareOptionsBase. Each setter stores a new
  * value and calls OnOptionChanged only when the value differs, so assigning the current value
  * raises nothing. AssignTextCompareOptions copies all ten settings from another instance, and
- * AssignInternal chains that copy after the base copy.
+ * AssignInternal chains that copy after the base copy. Every setting belongs to one scope, the
+ * comparison result or the view, and GetRevision tells whether the settings of a scope have
+ * changed since a caller last looked.
  */
+using System.Collections.Generic;
 using Devart.Shell.Compare;
 
 namespace Devart.Shell.TextCompare
 {
+	/// <summary>
+	/// What a text option influences. Only a change in the Comparison scope can make an existing
+	/// comparison result out of date.
+	/// </summary>
+	public enum TextCompareOptionScope
+	{
+		/// <summary>The option can alter which lines or symbols match.</summary>
+		Comparison,
+
+		/// <summary>The option alters only how the compare control shows the result.</summary>
+		View
+	}
+
 	/// <summary>
 	/// Options of a text comparison: what the engine ignores, the in-line granularity, similar
 	/// lines, and the view settings of the compare control.
@@ -30,67 +46,84 @@
 		private int comparisonQuality = 3;
 		private SymbolComparisonType symbolComparison = SymbolComparisonType.CaseSensitive;
 
+		// Change numbers of the two scopes. They are bookkeeping of this instance, not settings,
+		// so they are never copied from another one.
+		private int comparisonRevision;
+		private int viewRevision;
+
 		public bool IgnoreCase
 		{
 			get { return this.ignoreCase; }
-			// The equality check keeps a repeated assignment of the same value from calling
-			// OnOptionChanged, and every other setter here follows the same pattern.
-			set { if (this.ignoreCase != value) { this.ignoreCase = value; OnOptionChanged(); } }
+			set { SetTextOption(ref this.ignoreCase, value, TextCompareOptionScope.Comparison); }
 		}
 
 		public bool IgnoreSpaces
 		{
 			get { return this.ignoreSpaces; }
-			set { if (this.ignoreSpaces != value) { this.ignoreSpaces = value; OnOptionChanged(); } }
+			set { SetTextOption(ref this.ignoreSpaces, value, TextCompareOptionScope.Comparison); }
 		}
 
 		public bool IgnoreComments
 		{
 			get { return this.ignoreComments; }
-			set { if (this.ignoreComments != value) { this.ignoreComments = value; OnOptionChanged(); } }
+			set { SetTextOption(ref this.ignoreComments, value, TextCompareOptionScope.Comparison); }
 		}
 
 		public bool IgnoreNewLines
 		{
 			get { return this.ignoreNewLines; }
-			set { if (this.ignoreNewLines != value) { this.ignoreNewLines = value; OnOptionChanged(); } }
+			set { SetTextOption(ref this.ignoreNewLines, value, TextCompareOptionScope.Comparison); }
 		}
 
 		public bool FindSimilarLines
 		{
 			get { return this.findSimilarLines; }
-			set { if (this.findSimilarLines != value) { this.findSimilarLines = value; OnOptionChanged(); } }
+			set { SetTextOption(ref this.findSimilarLines, value, TextCompareOptionScope.Comparison); }
 		}
 
 		public virtual bool UseOutlining
 		{
 			get { return this.useOutlining; }
-			set { if (this.useOutlining != value) { this.useOutlining = value; OnOptionChanged(); } }
+			set { SetTextOption(ref this.useOutlining, value, TextCompareOptionScope.View); }
 		}
 
 		public bool SmartCollapseAfterOpening
 		{
 			get { return this.smartCollapseAfterOpening; }
-			set { if (this.smartCollapseAfterOpening != value) { this.smartCollapseAfterOpening = value; OnOptionChanged(); } }
+			set { SetTextOption(ref this.smartCollapseAfterOpening, value, TextCompareOptionScope.View); }
 		}
 
 		public bool EnableScrollSynchronization
 		{
 			get { return this.enableScrollSynchronization; }
-			set { if (this.enableScrollSynchronization != value) { this.enableScrollSynchronization = value; OnOptionChanged(); } }
+			set { SetTextOption(ref this.enableScrollSynchronization, value, TextCompareOptionScope.View); }
 		}
 
 		/// <summary>1 (fast) to 10 (thorough).</summary>
 		public int ComparisonQuality
 		{
 			get { return this.comparisonQuality; }
-			set { if (this.comparisonQuality != value) { this.comparisonQuality = value; OnOptionChanged(); } }
+			set { SetTextOption(ref this.comparisonQuality, value, TextCompareOptionScope.Comparison); }
 		}
 
 		public virtual SymbolComparisonType SymbolComparison
 		{
 			get { return this.symbolComparison; }
-			set { if (this.symbolComparison != value) { this.symbolComparison = value; OnOptionChanged(); } }
+			set { SetTextOption(ref this.symbolComparison, value, TextCompareOptionScope.Comparison); }
+		}
+
+		/// <summary>
+		/// Returns the change number of a scope. Remember it and later test for a different value:
+		/// a different number means that a setting of that scope has been changed in between. The
+		/// size of the step has no meaning.
+		/// </summary>
+		/// <remarks>
+		/// Only the text settings of this class are counted, not those of the base class. Copying
+		/// from another instance counts where values differ and does not take over its numbers.
+		/// </remarks>
+		public int GetRevision(TextCompareOptionScope scope)
+		{
+			return scope == TextCompareOptionScope.View ? this.viewRevision : this.comparisonRevision;
 		}
 
 		public void AssignTextCompareOptions(TextCompareOptions other)
@@ -129,5 +162,24 @@
 			if (options != null)
 				AssignTextCompareOptions(options);
 		}
+
+		/// <summary>
+		/// Stores a new value of a text option, counts the change in its scope and reports it.
+		/// </summary>
+		private void SetTextOption<T>(ref T field, T value, TextCompareOptionScope scope)
+		{
+			// The equality check keeps a repeated assignment of the same value from counting as
+			// a change and from calling OnOptionChanged.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			// The number moves before the notification, so code that runs from OnOptionChanged
+			// already reads the new one.
+			if (scope == TextCompareOptionScope.View)
+				this.viewRevision++;
+			else
+				this.comparisonRevision++;
+			OnOptionChanged();
+		}
 	}
 }
